The tree nodes carry ID and IDParent, but nothing connects those fields to the nesting in Nodes. Whoever builds a tree has to fill IDParent by hand on each level, and a forgotten or outdated value leaves a node whose parent link contradicts its place in the tree. Anyone who needs the tree as plain ID/IDParent rows also has to write nested loops over differently typed lists. The nodes should be able to bring their parent links into line with the nesting, and hand themselves over with everything below as one ordered list. Existing construction and data fields must stay as they are.

The tree holds the same fact in two forms. One is the nesting: a GBudovaTreeNodeDto has a Nodes list of GSegmentTreeNodeDto, and the levels below continue in the same way. The other is the ID and IDParent pair that every node inherits from GTreeNodeBaseDto. The header comment says the constructors leave the ID fields to the caller, and the constructors bear that out, since they keep the record and, on the upper three levels, copy its name into Text and do nothing else. So the two forms agree only if the caller makes them agree.

The cause is that Nodes is a plain public List on each level. Adding a segment to it cannot tell that segment who its parent is, because a list knows nothing about its owner. The base class does have the IDParent field, but it has no notion of children at all, so there is no common place from which a walk over the levels could be written.

That missing notion is what I want to supply first: one overridable method on the base class, GetChildNodes, which yields the nodes one level below as GTreeNodeBaseDto. The base version returns an empty array, which is right for a node with no lower level. The three levels that own a Nodes list override it. With that in place, linking and flattening are each a short recursion written once, rather than loops repeated per level.

I considered an add method on each level that appends a child and copies the parent's ID at that moment. It reads well, but it depends on order: if the caller assigns the parent's ID after adding children, which the present constructors make quite natural, the children keep an empty or old IDParent. It would also do nothing for code that adds to Nodes directly, which stays possible. Linking the finished tree in one go, through LinkNodes, avoids both problems, and its only condition is that the IDs are set beforehand.

I also considered having the nodes work out their own ID from the codes in the records. That would mean deciding on a format and a separator, and other code may already rely on whatever IDs the callers choose. The IDs therefore remain the caller's business, and only IDParent is derived, because it follows entirely from the nesting.

Take a root with ID "B1" holding a segment "B1.2", which holds two mistnost nodes "B1.2.10" and "B1.2.11", with IDParent never assigned. Today the segment and both mistnost nodes keep an unset IDParent, however they are nested. After LinkNodes on the root, the segment has "B1" and both mistnost nodes have "B1.2". GetFlatNodes on the root then gives four entries in the order "B1", "B1.2", "B1.2.10", "B1.2.11", so each parent precedes its children and siblings keep their list order.

Now start from the segment instead, with its IDParent already "B1". LinkNodes on it sets the two mistnost nodes to "B1.2" and leaves the segment's own "B1" alone, since a node cannot know what lies above it. GetFlatNodes on it returns three entries. That makes both operations usable on part of a tree, for instance after one segment has been reloaded.

I keep the two operations separate on purpose. If flattening also rewrote IDParent, a method that looks like a read would change the nodes, and a caller who has put a deliberate value there would lose it. With the split, GetFlatNodes changes nothing, and LinkNodes overwrites IDParent below the starting node only when it is called. The price is that a caller who wants linked rows makes two calls, which seems fair.

The types are data carriers, and instances are probably written out field by field somewhere. For that reason I add methods only, with no new field or public property, so the data of each node stays the same set of members. The child accessor is protected, since outside code already has the typed Nodes lists. Constructors keep their signatures and results, and nothing calls the new methods on its own, so existing trees come out as before.

On the language side, passing a list of GSegmentTreeNodeDto straight through as an IEnumerable of GTreeNodeBaseDto needs generic variance, which older compilers and frameworks lack. I don't know the oldest target this has to build for, so each override loops and yields its nodes, which compiles everywhere generics and iterators do. System.Collections.Generic already covers both List and IEnumerable.

Some edge cases deserve a thought. An empty Nodes list simply gives a list with only the node itself. Depth is bounded and a cycle cannot arise, because each level accepts only the type of the next one down. One node placed under two parents would appear twice in the flat list, and its IDParent would come from the parent visited last; that is a malformed tree, and I don't try to repair it. Linking before the IDs are set copies the unset value, so the method comment states the precondition. The IDParent assignment hands over the GString as it is, just as the constructors do with Text.

Tests should pin down the four-node example for both the links and the order, the start from a segment with its own IDParent untouched, and a lowest-level node whose flat list holds only itself. One more should change an ID after linking, link again and see the children follow. Another should check that GetFlatNodes alone leaves IDParent unchanged and returns the same instances as the tree. The comment on the root's Nodes list should also say that adding a node there does not set its IDParent, since that is the step a caller would most easily assume.

@@ -3,7 +3,9 @@
  * holds mistnost nodes, and each mistnost node holds ulozne misto nodes. All of them share the ID,
  * IDParent, Text, ImageIndex and aktivita fields of GTreeNodeBaseDto. Each node constructor keeps
  * the record it is given, and the upper three also copy that record's name into Text, leaving the
- * ID fields to the caller. A separate chain of key classes adds one code per level.
+ * ID fields to the caller. Once the caller has set every ID, LinkNodes fills IDParent through the
+ * levels and GetFlatNodes lists a node with everything below it. A separate chain of key classes
+ * adds one code per level.
  */
 using System.Collections.Generic;
 //using Telvovio.Desa.Server; // no part declares this namespace, and nothing here uses a type of it
@@ -18,6 +20,48 @@
         public GString Text;
         public GInt16 ImageIndex;
         public GInt16 aktivita;
+
+        /// <summary>
+        /// Fills IDParent of every node below this one from the ID of the node that holds it.
+        /// The ID fields have to be set first. IDParent of this node itself is left alone.
+        /// </summary>
+        public void LinkNodes()
+        {
+            foreach (GTreeNodeBaseDto node in GetChildNodes())
+            {
+                node.IDParent = ID;
+                node.LinkNodes();
+            }
+        }
+
+        /// <summary>
+        /// Returns this node and all nodes below it as one list, each node ahead of its children
+        /// and siblings in the order of their Nodes list. The entries are the nodes of the tree
+        /// themselves, not copies, and nothing in them is changed.
+        /// </summary>
+        public List<GTreeNodeBaseDto> GetFlatNodes()
+        {
+            List<GTreeNodeBaseDto> result = new List<GTreeNodeBaseDto>();
+            AddFlatNodes(result);
+            return result;
+        }
+
+        private void AddFlatNodes(List<GTreeNodeBaseDto> _target)
+        {
+            _target.Add(this);
+            foreach (GTreeNodeBaseDto node in GetChildNodes())
+            {
+                node.AddFlatNodes(_target);
+            }
+        }
+
+        /// <summary>
+        /// Nodes one level below this one. Levels with a Nodes list override it.
+        /// </summary>
+        protected virtual IEnumerable<GTreeNodeBaseDto> GetChildNodes()
+        {
+            return new GTreeNodeBaseDto[0];
+        }
     }
 
     public class GTreeNodeULMDto : GTreeNodeBaseDto
@@ -55,6 +99,7 @@
         public GBudovaDto BudovaDto;
         /// <summary>
         /// Starts as an empty list rather than null, so callers can add child nodes straight away.
+        /// Adding a node does not set its IDParent; LinkNodes does that for the whole tree.
         /// </summary>
         public List<GSegmentTreeNodeDto> Nodes = new List<GSegmentTreeNodeDto>();
 
@@ -62,6 +107,14 @@
         {
             BudovaDto = _dto;
             Text = BudovaDto.budova_naz;
+        }
+
+        protected override IEnumerable<GTreeNodeBaseDto> GetChildNodes()
+        {
+            foreach (GSegmentTreeNodeDto node in Nodes)
+            {
+                yield return node;
+            }
         }
 
     }
@@ -77,6 +130,14 @@
             SegmentDto = _dto;
             Text = _dto.segment_naz;
         }
+
+        protected override IEnumerable<GTreeNodeBaseDto> GetChildNodes()
+        {
+            foreach (GMistnostTreeNodeDto node in Nodes)
+            {
+                yield return node;
+            }
+        }
     }
 
 
@@ -91,8 +152,19 @@
             Text = _dto.mistnost_naz;
         }
 
+        protected override IEnumerable<GTreeNodeBaseDto> GetChildNodes()
+        {
+            foreach (GUlozneMistoTreeNodeDto node in Nodes)
+            {
+                yield return node;
+            }
+        }
+
     }
 
+    /// <summary>
+    /// Lowest level of the tree. It has no Nodes list, so GetChildNodes stays empty here.
+    /// </summary>
     public class GUlozneMistoTreeNodeDto : GTreeNodeBaseDto
     {
         public GSpisulmDto UlozneMistoDto;
